Saving the customer discount ranges does not always give back the database connection it opens. If the delete, any insert or the commit fails, or if writing the log entry fails after the ranges are already saved, the connection stays open, and repeated failures can use up the available connections. The save should release its connection however it ends, and should no longer hold it while the log entry is written. Everything else stays as it is: all or nothing replacement, errors reaching the caller, and a log entry only after a successful save.

addAll builds its own SqlConnection from db.builder.ConnectionString, because one transaction has to cover the delete and all the inserts. That makes this method the sole owner of the connection: nobody else holds a reference to it, so nobody else can close it. At present the only thing that closes it is a con.Close() call at the very end of the innermost block, after the commit and after the log entry.

The transaction and the command both sit in using statements, but the connection does not. When something throws between con.Open() and trans.Commit(), the command is disposed, the transaction is disposed and so rolled back, and the exception leaves the method with con still open. The table is safe, since nothing was committed. The connection is simply abandoned, and it goes back to the pool only if the garbage collector happens to let the pool reclaim it.

There is a second way to get there that is easier to miss. The RegisterMove_class entry is written after trans.Commit() but before con.Close(). If add() throws, the new ranges are already permanent and the close is still skipped. Even when nothing fails, the connection is held for the whole time the log entry takes, although its work ended at the commit. Since the entry goes through db and not through con, it probably needs a connection of its own, so a normal save probably occupies two at once.

Take a list of two ranges, 0 to 100 at 5 percent and 100 to 200 at 10 percent, and suppose the server rejects the second insert. Under the present lines the delete and the first insert are rolled back, the exception reaches the caller, and con.State is still Open when the method is gone. With the new lines the rollback and the exception are the same, but con is disposed on the way out, so its State is Closed and the pool has it back at once.

Now take the same two ranges with both inserts succeeding and the log entry failing. Today the table holds both ranges, the caller gets the exception from add(), and the connection leaks. After the change the table still holds both ranges and the caller still gets that exception, but the connection was closed before add() was even called. I keep that exception visible on purpose: swallowing it would hide a missing log entry, and that is a different decision from the one I am making here.

The remedy is to put the connection in a using statement like the two objects that already depend on it. I open it inside that block, nest the transaction and command one level deeper, and move the log entry below the closing brace. Disposal then runs in the right order, command first, then transaction, then connection, so a pending rollback still has a live connection to travel over. The explicit con.Close() has no job left, because disposing a SqlConnection closes it.

A try with con.Close() in a finally would also work, but it mixes two styles in a method that already relies on using for everything else disposable. Merely moving con.Close() above the log entry would be smaller still, yet it would cure only the log failure and leave every failed insert leaking. Going through db.noneResult instead is ruled out by the comment above the connection, which says it cannot cover the delete and all inserts in one transaction.

Moving the log entry out of the nested blocks raises the question of whether it can now run when it should not. It cannot: the using statements catch nothing, so any exception from opening, deleting, inserting or committing passes straight over the lines below. The entry is reached only when control falls out of the connection block normally, and the last thing in there is the commit. So the rule of no entry without a commit holds, and the entry itself keeps its arguments, its code 0 and its db.

An empty list needs no special care. The loop body never runs, the delete is committed, the connection closes and the log entry follows, which matches what the summary promises. If con.Open() itself fails, there is no open connection to lose today either, and disposing one that never opened is harmless. A null entry in the list is a handy failing case, because reading list[i].from_point throws after the delete has already run; I am not adding a guard for it, only making sure it no longer costs a connection.

For callers the signature and the outcome are the same. The discount form fills a list, assigns its own db to a fresh object and calls addAll, and all of that keeps working. The one difference a caller could observe is timing: the connection is gone before the log entry is written rather than after. I do not expect anything to rely on the old order, since con is a local variable and is never handed out.

The comments need attention too, because the order of closing and logging is now something a later maintainer could break by accident. The file header and the summary of addAll should say that the connection is closed first and on every path. The comment beside the log entry speaks of an exception in the loop skipping the commit and the entry; I restate it so that it covers any failure above, and also says that a failure in the entry leaves the saved ranges in place.

A test should use a connection string whose pool allows a single connection and a short timeout. Calling addAll with a valid range followed by a null entry should throw and leave the old rows intact, and a second call with a valid list should then succeed; under the present lines that second call is liable to time out at con.Open(). A further test should make the log entry fail, then check that the new rows are stored, that the exception arrives and that another connection can be opened immediately. Whether the log can be made to fail easily depends on RegisterMove_class, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one discount range, made of two bounds, a discount percent and two flags, and maintains
  * tbl_customize_range. addAll replaces the whole table from a list, and del removes one row by id.
- * Both methods then log the action through RegisterMove_class. Every constructor creates its own
- * database object.
+ * Both methods then log the action through RegisterMove_class, addAll only once the connection it
+ * opened for the replacement is closed again. Every constructor creates its own database object.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -73,44 +73,46 @@
         /// <summary>
         /// Replaces the table rather than appending to it. The delete and every insert share one
         /// connection and one transaction, so the table changes only when Commit runs. An empty
-        /// list commits an emptied table and still writes the log entry.
+        /// list commits an emptied table and still writes the log entry. The connection is closed
+        /// whether the replacement succeeds or throws, and always before the log entry is
+        /// written.
         /// </summary>
         public void addAll(List<Customize_range_class> list)
         {
             string _sqlStatment = "delete from tbl_customize_range";
             // Opens its own connection from db's connection string so the transaction can cover
             // the delete and all inserts, which db.noneResult alone cannot.
-            SqlConnection con = new SqlConnection(db.builder.ConnectionString);
-            
-            con.Open();
-            using (SqlTransaction trans = con.BeginTransaction())
+            using (SqlConnection con = new SqlConnection(db.builder.ConnectionString))
             {
-                using (SqlCommand command = new SqlCommand(_sqlStatment, con, trans))
+                con.Open();
+                using (SqlTransaction trans = con.BeginTransaction())
                 {
-                    command.ExecuteNonQuery();
-                    for (int i=0;i<list.Count;i++)
+                    using (SqlCommand command = new SqlCommand(_sqlStatment, con, trans))
                     {
-                        string _sqlStatment2 = "insert into tbl_customize_range(from_point,to_point,discount_percent,is_point,is_active) values(@from_point,@to_point,@discount_percent,@is_point,@is_active)";
-                        command.CommandText = _sqlStatment2;
-                        // The same command is reused for each row, so the previous row's
-                        // parameters are cleared before the next set is added.
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@from_point", list[i].from_point);
-                        command.Parameters.AddWithValue("@to_point", list[i].to_point);
-                        command.Parameters.AddWithValue("@discount_percent", list[i].discount_percent);
-                        command.Parameters.AddWithValue("@is_point", list[i].is_point);
-                        command.Parameters.AddWithValue("@is_active", list[i].is_active);
                         command.ExecuteNonQuery();
+                        for (int i=0;i<list.Count;i++)
+                        {
+                            string _sqlStatment2 = "insert into tbl_customize_range(from_point,to_point,discount_percent,is_point,is_active) values(@from_point,@to_point,@discount_percent,@is_point,@is_active)";
+                            command.CommandText = _sqlStatment2;
+                            // The same command is reused for each row, so the previous row's
+                            // parameters are cleared before the next set is added.
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@from_point", list[i].from_point);
+                            command.Parameters.AddWithValue("@to_point", list[i].to_point);
+                            command.Parameters.AddWithValue("@discount_percent", list[i].discount_percent);
+                            command.Parameters.AddWithValue("@is_point", list[i].is_point);
+                            command.Parameters.AddWithValue("@is_active", list[i].is_active);
+                            command.ExecuteNonQuery();
 
+                        }
+                        trans.Commit();
                     }
-                    trans.Commit();
-                    // Logs through db, outside the transaction and only after Commit. An exception
-                    // in the loop skips both the commit and this log entry.
-                    new RegisterMove_class(frm_login.branch_id, 0, System.DateTime.Now, "اضافة شرائح حسم للعملاء ", "شرائح الحسم") { db = db }.add();
-
-                    con.Close();
                 }
             }
+            // Logs through db, only after Commit and with the connection above already closed.
+            // An exception above skips this log entry, and an exception raised here leaves the
+            // committed ranges in place.
+            new RegisterMove_class(frm_login.branch_id, 0, System.DateTime.Now, "اضافة شرائح حسم للعملاء ", "شرائح الحسم") { db = db }.add();
         }
         public void del(int id)
         {
